The option record keeps OPT_VALUE_1 and OPT_VALUE_2 only as text, so every caller that treats an option value as a number has to parse and format it itself. This invites culture-dependent parsing and needless rewrites that fire change notifications. For example, replacing a stored "01" with "1" notifies even though the number is the same. I want the record itself to read and write these two values as numbers: parse and format in a culture-independent way, return nothing for unreadable text, and notify only when the number really changes. The stored strings and their serialized form must stay as they are.

Today the class is a plain carrier. OPT_VALUE_1 and OPT_VALUE_2 are strings, and their setters compare ordinally before calling OnPropertyChanged. The comment on OPT_VALUE_1 says it outright: any numeric reading has to be parsed by the caller, and "1" and "01" count as different strings, so assigning one over the other notifies. This is a calculation-option record. Many of its values are very likely numbers stored as text, so that burden falls on every consumer.

Spreading the parsing across callers has two concrete costs. The first is culture: a caller that uses a plain parse under a culture with a comma decimal separator reads "1.5" differently from one running under the invariant culture. The second is change tracking: a caller that reformats a number before assigning it back turns "01" into "1". OPT_VALUE_1 sees two different strings and raises a notification, and anything bound to the record then thinks the option was edited. The record is the one place that knows these strings are option values, so the numeric view belongs on it.

The obvious shape would be extra properties such as a decimal-typed twin of OPT_VALUE_1. I avoid that. The header notes that XmlSerializer handles this class by its plain name, and XmlSerializer serializes every public read/write property without regard to DataMember. A new public property would therefore appear in the XML form and change a stored format that saved data or a server may rely on. DataContract serialization would ignore such a property, but only one of the two serializers is safe that way. Methods are invisible to both. So I add a getter method and a setter method for each of the two values, GetOptValue1AsDecimal, SetOptValue1, GetOptValue2AsDecimal and SetOptValue2. The string properties and their DataMember attributes stay exactly as they are.

I pick decimal as the numeric type. It covers integer codes and fractional rates alike without binary rounding, and decimal equality is numeric, so 1.5m and 1.50m compare equal. Keeping to one type avoids a separate int variant whose overflow rules would need explaining.

Parsing goes through one private static helper that uses CultureInfo.InvariantCulture. I give it an explicit style: leading and trailing white space, a leading sign and a decimal point. I deliberately leave out thousands separators. Under the looser NumberStyles.Number the invariant culture accepts "1,5" as fifteen, and in an option value a comma is far more likely to be a mistaken decimal mark than grouping. Rejecting it is safer than silently misreading it. Text that does not parse, including null and blank strings, comes back as null rather than throwing. The getters are read-only views, and a record loaded with odd data should not blow up when inspected.

Formatting uses a second helper. A null number gives a null string, which keeps the null-means-unset meaning the fields already have. Any other number is written with ToString under the invariant culture. I do not strip the decimal scale, so SetOptValue1 with 1.50m stores "1.50". That is the plain invariant rendering, and because the setter compares numerically, a later 1.5m leaves it alone.

The setters carry the change-tracking rule. When the requested number has a value and the current text already parses to that same number, the method returns without touching anything. So "01" stays "01" and nothing notifies. Otherwise the method assigns the formatted text through the OPT_VALUE_1 or OPT_VALUE_2 property rather than the backing field. That keeps a single code path for storing and notifying, and the string comparison in the property still guards the cases that reach it.

The null case needs care. If I compared the parsed current value with the requested value even when the request is null, unreadable text such as "abc" would parse to null, match a null request, and never be cleared. That is why the early return requires value.HasValue. A null request always goes on to the property with a null string. It clears "abc" and notifies, and if the field is already null the property's own comparison suppresses the notification.

Two examples. Say OPT_VALUE_1 holds "01" and the caller wants it to mean one. Today the caller writes OPT_VALUE_1 = "1", the ordinal comparison sees a difference, the field becomes "1" and OPT_VALUE_1 notifies. With the new method, SetOptValue1(1m) parses "01" to 1, finds it equal to 1, and returns: the field stays "01" and nothing fires. In the second example OPT_VALUE_2 is null and the caller sets zero. The lifted comparison of null with 0m is false, so SetOptValue2(0m) assigns "0" through the property and a notification is raised, the same as assigning "0" directly today.

Reading works the same way. GetOptValue1AsDecimal on " -2.5 " returns -2.5 because surrounding white space and a sign are allowed. On "1,000" it returns null because grouping is not allowed. On null it returns null. None of these calls change the record, and none of them raise anything.

Other parts of the file are affected too. The source needs System.Globalization for NumberStyles and CultureInfo. The comment on OPT_VALUE_1 would become false once parsing is no longer only the caller's job, so I reword it: assignment through the property still compares strings, and the new methods compare numbers. The file header describes the record's shape, so it gains a sentence saying the two values can also be read and written as invariant decimals through methods, with the serialized members unchanged. I put the pair of methods for each value right after its property so they read together, and I keep the two helpers at the end of the class.

Nothing existing changes behaviour. The seven properties keep their names, attributes, comparisons and notifications. The fields still start as null. Code that assigns strings today gets exactly what it gets now. Only callers that choose the new methods see numeric semantics.

Tests should pin these cases. SetOptValue1(1m) over "01" keeps "01" and raises no PropertyChanged. SetOptValue1(2m) over "01" stores "2" and raises once, for OPT_VALUE_1. SetOptValue2(null) over "abc" stores null and notifies, while the same call over null does not notify. Get on "1,5" and on "abc" returns null. Get on "1.5" returns 1.5 under a thread culture that uses a comma decimal separator, which proves the invariant culture is in force. A set followed by a get round-trips values such as -0.25m.

@@ -4,11 +4,14 @@
  * OPT_INFO. Each setter stores and calls OnPropertyChanged only when the new value differs from
  * the stored one, comparing strings ordinally and nullable ints with lifted equality. Unlike the
  * two row classes it has no XmlType attribute, so XmlSerializer uses the plain class name.
+ * OPT_VALUE_1 and OPT_VALUE_2 can also be read and written as invariant-culture decimals through
+ * methods; these compare numerically and leave the serialized string members unchanged.
  */
 namespace JALNOLIO.DataObject.UserDataType.FN
 {
     using ZENRARIA.DataObject.Base;
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -104,9 +107,9 @@
         [DataMember]
         public string OPT_VALUE_1
         {
-            // OPT_VALUE_1 and OPT_VALUE_2 hold text, so any numeric reading must be parsed by the
-            // caller; "1" and "01" compare as different strings and each assignment between them
-            // notifies.
+            // OPT_VALUE_1 and OPT_VALUE_2 hold text; assigning through the property compares
+            // strings, so "1" and "01" differ and each assignment between them notifies. The
+            // decimal get/set methods below parse with the invariant culture and compare numbers.
             get { return _OPT_VALUE_1; }
             set
             {
@@ -119,6 +122,30 @@
         }
 
         /// <summary>
+        /// オプション値1を数値として取得する
+        /// </summary>
+        /// <returns>数値として読めない場合は null</returns>
+        public Nullable<decimal> GetOptValue1AsDecimal()
+        {
+            return ParseOptValue(_OPT_VALUE_1);
+        }
+
+        /// <summary>
+        /// オプション値1を数値で設定する
+        /// </summary>
+        /// <param name="value">設定する数値</param>
+        public void SetOptValue1(Nullable<decimal> value)
+        {
+            // Keep the stored text when it already reads as the same number, so "01" is not
+            // rewritten to "1" and no notification is raised.
+            if (value.HasValue && ParseOptValue(_OPT_VALUE_1) == value)
+            {
+                return;
+            }
+            OPT_VALUE_1 = FormatOptValue(value);
+        }
+
+        /// <summary>
         /// オプション値2
         /// </summary>
         [DataMember]
@@ -133,6 +160,29 @@
                     OnPropertyChanged("OPT_VALUE_2");
                 }
             }
+        }
+
+        /// <summary>
+        /// オプション値2を数値として取得する
+        /// </summary>
+        /// <returns>数値として読めない場合は null</returns>
+        public Nullable<decimal> GetOptValue2AsDecimal()
+        {
+            return ParseOptValue(_OPT_VALUE_2);
+        }
+
+        /// <summary>
+        /// オプション値2を数値で設定する
+        /// </summary>
+        /// <param name="value">設定する数値</param>
+        public void SetOptValue2(Nullable<decimal> value)
+        {
+            // Same rule as SetOptValue1: an equal number leaves the stored text untouched.
+            if (value.HasValue && ParseOptValue(_OPT_VALUE_2) == value)
+            {
+                return;
+            }
+            OPT_VALUE_2 = FormatOptValue(value);
         }
 
         /// <summary>
@@ -153,5 +203,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// オプション値の文字列を数値に変換する
+        /// </summary>
+        private static Nullable<decimal> ParseOptValue(string text)
+        {
+            // Thousands separators are rejected so that "1,5" is not read as fifteen.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 数値をオプション値の文字列に変換する
+        /// </summary>
+        private static string FormatOptValue(Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
